On every platform except Android, the attendee ID page locks the screen to portrait in its constructor and never releases the lock. Once the page has been created, the rest of the app stays in portrait, even after the user has left this page. The lock is also never applied again. If something else lifts it while this page is covered, the page can come back in landscape. The page should hold portrait exactly while it is on screen, on each visit, and give the orientation back when it goes away. Android behaviour should stay as it is.

Today the only orientation handling on this page is in the constructor. After InitializeComponent, it lowercases Device.RuntimePlatform and, unless the result equals "android", calls LockOrientation(DeviceOrientations.Portrait) on CrossDeviceOrientation.Current. Nothing else in the class touches orientation. The lock is therefore tied to object construction rather than to the page being visible.

That causes two problems. First, the lock outlives the page. After the user enters an ID and the view model moves on, or goes back to the camera, portrait stays locked because no UnlockOrientation call exists anywhere here. So a single visit to this page quietly decides orientation for every page that follows, for as long as the app runs. Second, the lock happens once per instance. If a page instance is reused, and another screen changes or lifts the lock while this page sits lower in the navigation stack, returning here does not restore portrait. The constructor will not run again.

What I want is for the lock to follow the page's visibility. OnAppearing and OnDisappearing already exist and are already where this page keeps its lifecycle bookkeeping for App.IsStart, App.IsInvalidQR and the torch. They are the natural home for this. I move the platform test into a small ShouldLockOrientation property that keeps the exact lowercase comparison and its comment. Then I add two private helpers. LockPortrait takes the lock when the platform calls for it and records this in a holdsOrientationLock field. ReleasePortrait unlocks only when that field is set, then clears it. The constructor goes back to just InitializeComponent.

In OnAppearing, the call to LockPortrait must come straight after base.OnAppearing and before the early return on App.IsStart. Otherwise the first appearances during start-up, exactly when App.IsStart is true, would never lock. The existing isFirstAppearing logic below it stays as it is. It only governs the one-time reset of App.IsInvalidQR, and the lock has nothing to do with that flag. Locking on every appearance rather than only the first is deliberate: reasserting the same lock is harmless and covers the case where the lock was lost while the page was covered.

In OnDisappearing, I call ReleasePortrait right after base.OnDisappearing, ahead of the torch and the disappearingCount handling. That keeps the release independent of the counter, which only matters on the second disappearance. Releasing early also hands the orientation back before the next page starts its own appearing logic, as far as the platform's event order allows.

I considered simply unlocking whenever the page disappears, without a field. The guard is cheap and makes the release symmetric with the lock. On Android, LockPortrait never sets holdsOrientationLock, so ReleasePortrait never calls UnlockOrientation there. Android therefore keeps making no orientation calls at all, exactly as today. The guard also keeps a disappearance that was never preceded by a lock, or a second disappearance in a row, from unlocking something this page did not take. I also considered restoring whatever orientation state held before the lock. The plugin exposes the current orientation, not whether a lock was in force, so "release what I took" is the honest rule.

OnBackButtonPressed needs nothing new. It runs BackButtonCommand and sends "ReloadCamera", and the navigation that follows fires OnDisappearing, which now releases the lock. It is a hardware back path that mostly matters on Android, where no lock is held anyway.

Two examples. On iOS, the user opens the page and then returns to the scanner. Under the present code, portrait is locked at construction and stays locked after returning, and for the rest of the session. Under the new code, portrait is locked when OnAppearing runs, holdsOrientationLock becomes true, and on the return OnDisappearing unlocks and clears the field. The scanner page is then free to rotate. On Android the same sequence makes no orientation calls under either version. A page instance that is constructed but never shown locks nothing under the new code, while the present code would already have locked portrait.

The main thing still to check is whether other pages have been relying, perhaps by accident, on this constructor lock staying in force after the user leaves. If a page elsewhere probably assumes the app is permanently portrait on iOS, it now has to lock for itself. The header comment also describes the page's lifecycle duties, so it gets a sentence about the orientation lock. The callers are unaffected: the page type is still resolved for Pages.AttendeeId, and the UI test still waits for the page and reads its BindingContext as AttendeeIdViewModel.

A test should pin down three things. On a non-Android platform, appearing locks portrait and disappearing unlocks it, on the first visit and again on a later one. A second disappearance without an appearance in between does not call UnlockOrientation again. On Android, neither call is made.

@@ -3,7 +3,9 @@
  * AttendeeIdViewModel. It enables the view model's button while the entry holds text and passes
  * hardware back presses to the view model's back command, then sends a "ReloadCamera" message. It
  * also turns the torch off on each disappearance. App-wide flags App.IsStart and App.IsInvalidQR
- * are cleared at set points in the page's appear and disappear cycle.
+ * are cleared at set points in the page's appear and disappear cycle. On every platform except
+ * Android the page holds a portrait lock only while it is shown: it takes the lock on each
+ * appearance and releases it on each disappearance.
  */
 using System;
 using EventCheckIn.ViewModels;
@@ -18,16 +20,12 @@
     {
         private int disappearingCount;
         private bool isFirstAppearing = true;
+        // True while this page has locked portrait and still has to release that lock.
+        private bool holdsOrientationLock;
+
         public AttendeeIdPage()
         {
             InitializeComponent();
-
-            // The platform name is lowercased before comparing, so portrait is locked on every
-            // platform except Android.
-            if (!Device.RuntimePlatform.ToLower().Equals("android"))
-            {
-                Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
-            }
         }
 
 
@@ -65,6 +63,9 @@
            
             base.OnDisappearing();
 
+            // Give the orientation back on every disappearance, so the next page is not held in portrait.
+            ReleasePortrait();
+
             var viewModel = BindingContext as AttendeeIdViewModel;
             // The torch is switched off on every disappearance, not only the first.
             viewModel.IsTorch = false;
@@ -82,6 +83,9 @@
         {
             base.OnAppearing();
 
+            // Lock before the App.IsStart check so start-up appearances are locked as well.
+            LockPortrait();
+
             if (App.IsStart == true)
                 return;
             // isFirstAppearing lets App.IsInvalidQR be reset at most once per page, and only while App.IsStart
@@ -91,5 +95,41 @@
             isFirstAppearing = false;
             App.IsInvalidQR = false;
         }
+
+        // The platform name is lowercased before comparing, so portrait is locked on every
+        // platform except Android.
+        private static bool ShouldLockOrientation
+        {
+            get
+            {
+                return !Device.RuntimePlatform.ToLower().Equals("android");
+            }
+        }
+
+        // Locks portrait on each appearance, so a lock lifted elsewhere while this page was
+        // covered is put back when the user returns here.
+        private void LockPortrait()
+        {
+            if (!ShouldLockOrientation)
+            {
+                return;
+            }
+
+            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+            holdsOrientationLock = true;
+        }
+
+        // Releases only a lock this page took itself, so a disappearance without a matching
+        // lock does not unlock the orientation.
+        private void ReleasePortrait()
+        {
+            if (!holdsOrientationLock)
+            {
+                return;
+            }
+
+            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.UnlockOrientation();
+            holdsOrientationLock = false;
+        }
     }
 }
